Today an exception raised while any loading task runs stops every other task in the container. Loading then never completes, even when the failed task was something the game could do without. We want to register a task as optional. If an optional task throws while it runs, it alone should end: the other tasks carry on, tasks that depend on it may still start, and progress and completion come out as for a normal load. Callers also need to find out which optional tasks failed. The failure is still logged, saved and tracked, and tasks registered the present way behave exactly as they do now.

HandleException makes no distinction between tasks. Whatever fails, it tracks a RunException event and then sets hasError, and the comment beside that assignment says outright that this ends the stepping loop of every task in the container. The loop in RunTask tests hasError before each step, so one throwing task stops all of its neighbours at their next step.

The tail of RunTask makes the stop permanent. When hasError is set, the task is not removed from RunningTasks, OnTaskEnd is not called and RunReadyTasks is not called, so nothing that waits on it is launched from there. In CheckForCompletion, a started task that is neither halted nor completed makes the method return early. A stopped task probably stays in that state, so the container is never marked complete.

That is the right outcome for something the game cannot run without. It is too harsh for a decorative or preloading task, and at present nothing lets a caller say which is which. I know that CombatManager adds two unit-creation tasks through AddTask and then loops while Completed is false. Those two are clearly essential, so they must keep today's treatment, and the new behaviour has to be something a caller asks for.

I add AddOptionalTask beside AddTask instead of giving AddTask a third parameter. AddTask keeps its exact signature, which matters if it also satisfies an interface, as it probably does, because a method with an extra defaulted parameter would not match a two-argument member. AddOptionalTask calls AddTask first, so a duplicate id still throws from the dictionary, and it throws before the task has been marked as optional.

Another route would be an optional flag on the task itself. That would mean changing the ILoadingTask contract and probably every class that implements it. It also puts the decision in the wrong place: the same kind of task can be essential in one container and expendable in another. The container is what reacts to failures, so the container should hold the marking.

I keep two sets, optionalTasks and failedOptionalTasks, and both hold the tasks and not their ids. HandleException receives the task and reads its Name, and I have no guarantee that Name equals the id used at registration. Holding the task object avoids relying on that, and every place that has to ask the question already has the task in hand.

In HandleException the new branch sits after the existing tracking, just before hasError is set. An optional failure is therefore reported as fully as a required one, and the only thing it skips is the shared flag. The method adds the task to failedOptionalTasks and returns. For a task that is not optional, execution reaches the same assignment as before.

With hasError left clear, the failed task's own loop needs another reason to stop. An ordinary iterator is finished once it has thrown, so MoveNext would probably return false anyway, but today's loop does not depend on that and I do not want the new path to. The loop condition therefore also checks failedOptionalTasks for its own task. Other tasks never match that check, so they keep stepping.

After the loop, the failed optional task goes through the hasError-is-false block. It leaves RunningTasks and RunReadyTasks is called, which is what lets dependants start. I do not call OnTaskEnd for it, because that would report an ordinary end for a task that has just been tracked as an exception. TearDown stays outside the block, so it still runs for the failed task.

GetReadyTasks accepts a dependency only when it is completed or unlocked. Left alone, a dependant of a failed optional task would wait forever and the hang would merely move one task further along. So a failed optional dependency now counts as satisfied. The alternative is to skip the dependants as well, but that would silently drop essential work. Marking a task optional is a statement that the rest can manage without it, and I say so in the comment on AddOptionalTask.

Progress needs the same care. Take an optional task of weight 1 that throws at 0.4 and a required task of weight 3 that is at 0.5 at that moment. Under the present lines both stop, and the value stays at (0.4 + 1.5) / 4 = 0.475. If the failed task kept its own figure under the new behaviour, a finished load would read (0.4 + 3) / 4 = 0.85. Counting a failed optional task as 1 gives (1 + 3) / 4 = 1 once the required task is done, which is what a loading bar should show.

For the same pair, CheckForCompletion now passes over the failed task and sees the required one as completed. It sets isCompleted, and since halted stays false, the normal end follows. The pass-over comes before the halted test, so a failed optional task cannot suppress that ending. If the required task is the one that throws, hasError is set exactly as it is now, whatever the optional task did.

Callers then need to know what is missing from a completed load. GetFailedOptionalTasks returns a fresh list of ids, so a caller can keep it or loop over it while loading continues. The failed set is not cleared when the container is started again, because a failed task has already been started and would block completion if its mark vanished. Stop clears both sets along with the tasks, so a caller that wants the names has to ask before stopping. The feature covers exceptions that reach HandleException, and the comment limits the promise to exceptions thrown while the task runs.

A test should register an optional task that throws on its first step, a required task that depends on it and an independent required task. It should check that both required tasks finish, Completed becomes true, Progress is 1 and the failed list holds exactly the optional id. A second test should register the throwing task through AddTask and check that Completed stays false and the failed list is empty. A third should call Stop after an optional failure, reuse the same id through AddTask with a throwing task, and check that it is treated as required.

@@ -3,9 +3,11 @@
  * dependencies are completed or unlocked, and the container reports progress weighted by task.
  * Start launches the ready tasks. Each RunTask injects context if needed, sets up and steps the
  * task, then calls RunReadyTasks again so dependants can start. CheckForCompletion marks the
- * container complete once every task has started and has either completed or halted. An exception
- * in any task sets a shared error flag that stops every task's stepping loop. Tracking and
- * incident calls are queued through the injection context's CallAfterInit.
+ * container complete once every task has started and has either completed, halted or failed as
+ * an optional task. An exception in a task added with AddTask sets a shared error flag that stops
+ * every task's stepping loop. An exception in a task added with AddOptionalTask ends only that
+ * task, and the rest of the container carries on without it. Tracking and incident calls are
+ * queued through the injection context's CallAfterInit.
  */
 using System;
 using System.Reflection;
@@ -44,10 +46,21 @@
 		/// </summary>
 		protected float referenceTime;
 		/// <summary>
-		/// Set by HandleException and cleared only in Start. While it is set, every task loop stops
-		/// and finished tasks skip OnTaskEnd.
+		/// Set by HandleException when a task that is not optional fails, and cleared only in Start.
+		/// While it is set, every task loop stops and finished tasks skip OnTaskEnd.
 		/// </summary>
 		protected bool hasError;
+		/// <summary>
+		/// Tasks added with AddOptionalTask. The tasks themselves are kept instead of their ids,
+		/// because HandleException only receives the task.
+		/// </summary>
+		protected readonly HashSet<ILoadingTask> optionalTasks = new HashSet<ILoadingTask>();
+		/// <summary>
+		/// Optional tasks that threw while running. They count as finished everywhere in the
+		/// container. Start does not clear them, because a failed task is already started and
+		/// would otherwise block completion. Only Stop does.
+		/// </summary>
+		protected readonly HashSet<ILoadingTask> failedOptionalTasks = new HashSet<ILoadingTask>();
 		protected bool isCompleted;
 		
 		/// <summary>
@@ -104,7 +117,7 @@
 				float totalWeight = 0f;
 				foreach (ILoadingTask task in tasks.Values) 
 				{
-					sum += task.Weight * (task.IsStarted ? task.Progress : 0f);
+					sum += task.Weight * GetTaskProgress(task);
 					totalWeight += task.Weight;
 				}				
 				return (totalWeight > 0f) ? sum / totalWeight : 0f;
@@ -117,6 +130,51 @@
 			tasks.Add(taskId, task);
 			task.Container = this;
 			return task;
+		}
+
+		/// <summary>
+		/// Adds a task that the rest of the container can do without. If it throws while running,
+		/// the failure is reported as usual, but the other tasks keep going and the container can
+		/// still complete. Tasks that depend on it are started after the failure too, so they must
+		/// cope with its result being absent.
+		/// </summary>
+		public ILoadingTask AddOptionalTask(string taskId, ILoadingTask task)
+		{
+			// AddTask goes first, so a duplicate id throws before the task is marked as optional.
+			AddTask(taskId, task);
+			optionalTasks.Add(task);
+			return task;
+		}
+
+		/// <summary>
+		/// Ids of the optional tasks that have failed so far. The list is a copy, so it can be kept
+		/// while loading continues. It is empty after Stop.
+		/// </summary>
+		public List<string> GetFailedOptionalTasks()
+		{
+			List<string> failedIds = new List<string>();
+			foreach (KeyValuePair<string, ILoadingTask> entry in tasks)
+			{
+				if (failedOptionalTasks.Contains(entry.Value))
+				{
+					failedIds.Add(entry.Key);
+				}
+			}
+			return failedIds;
+		}
+
+		/// <summary>
+		/// Progress of one task as the container counts it, before its weight is applied.
+		/// </summary>
+		protected float GetTaskProgress(ILoadingTask task)
+		{
+			// A failed optional task will not advance any more. It counts as done, so that the
+			// container can still reach 1.
+			if (failedOptionalTasks.Contains(task))
+			{
+				return 1f;
+			}
+			return task.IsStarted ? task.Progress : 0f;
 		}
 
 		public void UnlockTasks(params string[] tasksIds)
@@ -182,6 +240,12 @@
 				{
 					if (task.IsStarted)
 					{
+						if (failedOptionalTasks.Contains(task))
+						{
+							// Finished as far as the container is concerned. Unlike a halted task,
+							// it does not suppress OnEnd and the callback.
+							continue;
+						}
 						if (task.IsHalted)
 						{
 							halted = true;
@@ -241,7 +305,9 @@
 				HandleException(e, task);
 			});
 			
-			while (!hasError && runEnum.MoveNext()) {
+			// A failed optional task leaves hasError unset, so its own loop checks for the failure
+			// separately.
+			while (!hasError && !failedOptionalTasks.Contains(task) && runEnum.MoveNext()) {
 				object current = runEnum.Current;
 				float now = Time.realtimeSinceStartup;
 				// Values other than Unity yield instructions are consumed without waiting, unless
@@ -257,12 +323,17 @@
 			float taskEndTime = Time.realtimeSinceStartup;
 			float taskTime = taskEndTime - taskStartTime;
 			log.InfoFormat("Finish Task {0} (took {1} seconds)", name, taskTime);
-			// After an error the task stays in RunningTasks and gets no OnTaskEnd, and no further
-			// tasks are started from here.
+			// After an error in a required task, the task stays in RunningTasks and gets no
+			// OnTaskEnd, and no further tasks are started from here.
 			if (!hasError)
 			{
 				RunningTasks.Remove(name);
-				OnTaskEnd(task, taskTime);
+				// A failed optional task was already reported by HandleException, so it gets no
+				// OnTaskEnd either, but its dependants may start now.
+				if (!failedOptionalTasks.Contains(task))
+				{
+					OnTaskEnd(task, taskTime);
+				}
 				RunReadyTasks();
 			}
 			// TearDown runs whether or not an error occurred.
@@ -293,6 +364,12 @@
 				{"Message", e.Message},
 				{"StackTrace", cleanedStackTrace}
 			});
+			if (optionalTasks.Contains(task))
+			{
+				// Ends only the stepping loop of this task. The others do not notice.
+				failedOptionalTasks.Add(task);
+				return;
+			}
 			// Ends the stepping loop of every task in this container, not only the failed one.
 			hasError = true;
 		}
@@ -309,9 +386,11 @@
 						ILoadingTask requiredTask;
 						if (tasks.TryGetValue(requiredTaskId, out requiredTask)) 
 						{
-							// A dependency is satisfied when it is completed or unlocked. Missing
-							// dependency ids are warned about but do not block the task.
-							if (!requiredTask.IsCompleted && !requiredTask.IsUnlocked) 
+							// A dependency is satisfied when it is completed or unlocked, or when it
+							// is an optional task that failed. Missing dependency ids are warned
+							// about but do not block the task.
+							if (!requiredTask.IsCompleted && !requiredTask.IsUnlocked
+								&& !failedOptionalTasks.Contains(requiredTask))
 							{
 								isReady = false;
 								break;
@@ -352,6 +431,9 @@
 			// Afterwards the container holds no tasks, so Progress returns 0.
 			RunningTasks.Clear();
 			tasks.Clear();
+			// The marks belong to the dropped tasks, so they go with them.
+			optionalTasks.Clear();
+			failedOptionalTasks.Clear();
 		}
 
 
